Setting UserName or AcceptTime on a TermsAcceptance that wraps an immutable inner object writes straight into that object, which other wrappers may share. Such a write should affect only the instance it is made on, as with the mapped properties, so one caller's values never show up in another's.

The setters for UserName and AcceptTime assign directly to innerObj without looking at its Immutable flag, and the comment on UserName says outright that the mapped properties behave differently. When the wrapper holds a frozen inner object, the assignment therefore targets the frozen object itself. If another wrapper holds the same inner object, it sees the new value too. This matters in practice, because the connector and license resources fill in exactly these two properties on a TermsAcceptance after obtaining it, and that instance may well come from a cache.

Take two wrappers, A and B, over one immutable inner object whose UserName is "". Today A.UserName = "anna" goes to the shared object, so B.UserName also reads "anna", unless the inner setter rejects the write. InnerTermsAcceptance does throw for modifiedByUserName, so whether it does so for these two still has to be checked. With the new lines A first moves to the result of ToMutable and writes there: A reads "anna" and B still reads "". AcceptTime behaves the same way with a date such as 2024-03-01.

I follow the copy-on-write convention rather than throwing on an immutable inner object, because the resource code assigns these properties directly and has to keep working. Copying in each caller would leave the trap in place for the next one. I also create the inner object when it is null, so that a write arriving before one exists, probably only during deserialization that bypasses the constructor, succeeds instead of raising a NullReferenceException. The UserName comment has to change, since it would otherwise be false.

On a mutable inner object nothing changes: the value goes to the same object as before. When both properties are set in a row, only the first one swaps, provided ToMutable returns an object whose flag is false, so the second write keeps the first. A test should share one immutable inner object between two wrappers, set each property on one, and assert that the other keeps its old values while the writer reads back both new ones.

@@ -231,10 +231,16 @@
             {
                 return innerObj.UserName;
             }
-            // Unlike the mapped properties, this setter skips the null and immutable checks and
-            // writes directly to innerObj.
-            set
-            {
+            // Not mapped, but copy-on-write like the mapped properties: an immutable inner may be
+            // shared with other wrappers, so it must not receive this wrapper's value.
+            set
+            {
+                if (innerObj == null)
+                    innerObj = new InnerTermsAcceptance();
+                if (innerObj.Immutable)
+                {
+                    innerObj = innerObj.ToMutable();
+                }
                 innerObj.UserName = value;
             }
         }
@@ -251,6 +257,12 @@
             }
             set
             {
+                if (innerObj == null)
+                    innerObj = new InnerTermsAcceptance();
+                if (innerObj.Immutable)
+                {
+                    innerObj = innerObj.ToMutable();
+                }
                 innerObj.AcceptTime = value;
             }
         }
